The context-menu action that lays out the world map in the editor repeats the same dozen lines eight times, once for each kind of island or landmark. Each copy reads a point array from the section, parses x and y, and places an active copy of the Cube template. Only the count and the key prefix differ between copies. Adding a new point kind, or changing how a point is placed, means editing every copy identically. This already costs effort and invites mismatches. The placed cubes, their order and positions, and the keys read must stay exactly as they are.

`loadWorldMapMapJson` walks every section of the WorldMap JSON array. For each section it handles eight point kinds in a fixed order: player islands, resource islands, ship islands, guild boss islands, pearl islands, the centre kingdom, boss islands and acropolis islands. Each kind has the same shape. The code reads a count, loops `j` from 1 to that count inclusive, and casts `obj.TryGet(prefix + j)` to `JsonArray`. It parses elements 0 and 1 with `float.Parse(...ToString())` and then runs the same four instantiation lines: `GameObject.Instantiate(cubeTsf.gameObject)`, reparenting under `this.transform`, setting `localPosition` to `(x/MapConfig.PIXEL_SCALE, 0f, y/MapConfig.PIXEL_SCALE)`, and `SetActive(true)`.

The only real differences between the eight blocks are the count and the point key prefix. The prefixes are `playerPoint`, `resoucePoint`, `shipIslandPoint`, `guildBosPoint`, `pearlIslandPoint`, `centerKingdom`, `boss` and `acropolisPoint`. Everything else is copy and paste with renamed locals. The renaming buys nothing, because each loop's locals die at its closing brace. The one thing shared across blocks is `GameObject child`, declared once near the top of the section loop and reassigned inside every block.

This duplication is where mistakes are likely. The file already carries comments pointing out that several count keys and point prefixes don't match: `shipIslandNum` pairs with `shipIslandPoint`, the guild points use `guildBosPoint`, and `acropolisIslandNum` pairs with `acropolisPoint`. Those prefixes are easy to mistype. When each block is a dozen lines, a reader has to compare whole blocks to find the one line that differs. If the placement ever changes, for example another axis or scale, all eight copies must change together, and one missed copy would quietly put one kind of point in the wrong place.

My plan is a small private method on the component, `placePoints(JsonObject obj, string pointPrefix, int pointNum)`, holding the loop and the placement. Each block then becomes its count line plus one call. The method reads `cubeTsf`, which is already a field set at the start of `loadWorldMapMapJson`, so it needs no extra parameter for the template. `child` becomes a local inside the method, and the shared `GameObject child;` declaration in the section loop goes away since nothing else uses it.

I leave the count reading at each call site rather than passing a count key into the method, for two reasons. The centre kingdom has no count key at all: it uses a literal `int centerKingdomNum = 1;`. A method that looked up its own count key would need a special case or a second overload for that one kind. Passing the count in covers it with the same call: `placePoints(obj, "centerKingdom", centerKingdomNum)`. The count key names also don't follow from the point prefixes, as the comments note, so a method taking both keys would not be any shorter at the call site. Keeping `Convert.ToInt32(obj.TryGet(...))` where it is also keeps the local names `playerIslandNum`, `resouceIslandNum` and so on. That means the misspelt `resouce` keys stay exactly as they are. They are stored data keys and must not be "corrected".

I also considered a table of (count key, prefix) pairs driving one loop. The centre kingdom's fixed count would need a special entry there too. A table also hides the per-kind Chinese comments that label each section, and those are worth keeping next to their calls. Eight one-line calls in the original order read just as clearly and keep the order visibly the same.

The comments need attention. The general comment about a count key N and point keys suffixed 1..N still belongs at the first call site. Its second half, about the `[x, y]` array and the placement formula, moves to the helper's summary, since that is where the formula now lives. The note that copies are parented under this object and that nothing is removed first moves into the helper right above the instantiation, where it stays accurate. The ship and acropolis prefix comments already sit outside their loops and stay put. The guild comment sits inside its loop today, so I move it above the new call.

Behaviour has to stay identical. Creation order matters for the order of children under the transform. Sections are still visited in array order, kinds within a section in the same order, and points within a kind from 1 to N. Each cube is still created from `cubeTsf.gameObject`, which was deactivated just before, then reparented, positioned and activated in the same sequence. The arithmetic is unchanged: both coordinates are still parsed from their string forms and divided by `MapConfig.PIXEL_SCALE` in float.

Take a section whose `playerIslandNum` is 2, with `playerPoint1` = [100, 200] and `playerPoint2` = [300, 50]. The present code makes two active cubes under this object, at local positions (100/PIXEL_SCALE, 0, 200/PIXEL_SCALE) and (300/PIXEL_SCALE, 0, 50/PIXEL_SCALE), in that order. The new code calls `placePoints(obj, "playerPoint", 2)`. The loop reads `playerPoint1` then `playerPoint2` and produces the same two cubes at the same positions in the same order.

Now take a section with `bossIslandNum` of 0. The present loop `for(int j=1; j<=0; j++)` never runs, so no boss cubes appear. The helper has the same loop bound, so `placePoints(obj, "boss", 0)` also places nothing. A missing count key behaves the same way as before, because the `Convert.ToInt32` call stays at the call site unchanged.

Failures stay the same too. If `centerKingdom1` is absent, or a count is larger than the number of point keys present, the cast and indexing run on whatever `TryGet` returns. That is probably null for a missing key, which fails at `point[0]` exactly where `center[0]` or `boss[0]` failed before. A point array that doesn't parse as a float still throws from `float.Parse`. I'm not adding guards. That would change which errors the action surfaces, and this is a pure restructuring.

The public surface doesn't change. The class name, the `[ExecuteInEditMode]` attribute, `OnGUI`, and the `[ContextMenu("Execute")]` method with its name and signature all stay. The world tests build a GameObject with `ShowGridUnit` attached, and that keeps compiling and behaving as before. The new method is private, so nothing outside the class can depend on it.

A useful test would run the context-menu action on an object that has a `Cube` child, probably by invoking `loadWorldMapMapJson` through reflection or `SendMessage` in edit mode. It would check that the template ends up inactive. It would check that the number of active children equals the sum of all counts plus one centre kingdom per section. It would check that a sampled child sits at its JSON x and y divided by `MapConfig.PIXEL_SCALE` with y of zero. Running the action twice should double the copies, which pins down that nothing is cleared first.

The size of the method drops considerably. Each kind shrinks from about a dozen lines to two, plus one helper of about fifteen lines. The differences between kinds, namely the count source and the point prefix, now sit side by side on consecutive lines. A mismatched prefix is then much easier to spot than when it was buried inside a block.

@@ -53,120 +53,61 @@
 			JsonObject obj = objs[i] as JsonObject;
 
 			//玩家海岛
-			GameObject child;
-			// Each point kind has a count key N and point keys suffixed 1..N. Each point key holds
-			// an [x, y] array, placed at (x / PIXEL_SCALE, 0, y / PIXEL_SCALE).
+			// Each point kind has a count key N and point keys suffixed 1..N.
 			int playerIslandNum = Convert.ToInt32(obj.TryGet("playerIslandNum"));
-			for(int j=1; j<=playerIslandNum; j++){
-				JsonArray playerPoint = (JsonArray)obj.TryGet("playerPoint"+j);
-				float playerPoint_x = float.Parse(playerPoint[0].ToString());
-				float playerPoint_y = float.Parse(playerPoint[1].ToString());
-
-				// Copies are parented under this object and nothing is removed first, so each run
-				// adds another full set.
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(playerPoint_x/MapConfig.PIXEL_SCALE,0f,playerPoint_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "playerPoint", playerIslandNum);
 
 			//资源海岛
 			int resouceIslandNum = Convert.ToInt32(obj.TryGet("resouceIslandNum"));
-			for(int j=1; j<=resouceIslandNum; j++){
-				JsonArray resoucePoint = (JsonArray)obj.TryGet("resoucePoint"+j);
-				float resoucePoint_x = float.Parse(resoucePoint[0].ToString());
-				float resoucePoint_y = float.Parse(resoucePoint[1].ToString());
-
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(resoucePoint_x/MapConfig.PIXEL_SCALE,0f,resoucePoint_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "resoucePoint", resouceIslandNum);
 
 			//商船海岛
 			int shipIslandNum = Convert.ToInt32(obj.TryGet("shipIslandNum"));
 			// The count key is shipIslandNum, but the point keys use the shipIslandPoint prefix.
-			for(int j=1; j<=shipIslandNum; j++){
-				JsonArray shipPoint = (JsonArray)obj.TryGet("shipIslandPoint"+j);
-				float shipPoint_x = float.Parse(shipPoint[0].ToString());
-				float shipPoint_y = float.Parse(shipPoint[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(shipPoint_x/MapConfig.PIXEL_SCALE,0f,shipPoint_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "shipIslandPoint", shipIslandNum);
 
 			//工会BOSS海岛
 			int guildIslandNum = Convert.ToInt32(obj.TryGet("guildIslandNum"));
-			for(int j=1; j<=guildIslandNum; j++){
-				// Point keys here use the guildBosPoint prefix.
-				JsonArray guildBosPoint = (JsonArray)obj.TryGet("guildBosPoint"+j);
-				float guildBosPoint_x = float.Parse(guildBosPoint[0].ToString());
-				float guildBosPoint_y = float.Parse(guildBosPoint[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(guildBosPoint_x/MapConfig.PIXEL_SCALE,0f,guildBosPoint_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			// Point keys here use the guildBosPoint prefix.
+			placePoints(obj, "guildBosPoint", guildIslandNum);
 
 			//珍珠海岛
 			int pearlIslandNum = Convert.ToInt32(obj.TryGet("pearlIslandNum"));
-			for(int j=1; j<=pearlIslandNum; j++){
-				JsonArray pearlIslandPoint = (JsonArray)obj.TryGet("pearlIslandPoint"+j);
-				float pearlIslandPoint_x = float.Parse(pearlIslandPoint[0].ToString());
-				float pearlIslandPoint_y = float.Parse(pearlIslandPoint[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(pearlIslandPoint_x/MapConfig.PIXEL_SCALE,0f,pearlIslandPoint_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "pearlIslandPoint", pearlIslandNum);
 
 			//中央领地
 			int centerKingdomNum = 1;
-			for(int j=1; j<=centerKingdomNum; j++){
-				JsonArray center = (JsonArray)obj.TryGet("centerKingdom"+j);
-				float center_x = float.Parse(center[0].ToString());
-				float center_y = float.Parse(center[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(center_x/MapConfig.PIXEL_SCALE,0f,center_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "centerKingdom", centerKingdomNum);
 
 			//Boss海岛
 			int bossIslandNum = Convert.ToInt32(obj.TryGet("bossIslandNum"));
-			for(int j=1; j<=bossIslandNum; j++){
-				JsonArray boss = (JsonArray)obj.TryGet("boss"+j);
-				float boss_x = float.Parse(boss[0].ToString());
-				float boss_y = float.Parse(boss[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(boss_x/MapConfig.PIXEL_SCALE,0f,boss_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "boss", bossIslandNum);
 
 			//卫城海岛
 			int acropolisNum = Convert.ToInt32(obj.TryGet("acropolisIslandNum"));
 			// The count comes from acropolisIslandNum, and the point keys use the acropolisPoint
 			// prefix.
-			for(int j=1; j<=acropolisNum; j++){
-				JsonArray acropolis = (JsonArray)obj.TryGet("acropolisPoint"+j);
-				float acropolis_x = float.Parse(acropolis[0].ToString());
-				float acropolis_y = float.Parse(acropolis[1].ToString());
-				
-				child = GameObject.Instantiate(cubeTsf.gameObject);
-				child.transform.parent = this.transform;
-				child.transform.localPosition = new Vector3(acropolis_x/MapConfig.PIXEL_SCALE,0f,acropolis_y/MapConfig.PIXEL_SCALE);
-				child.SetActive(true);
-			}
+			placePoints(obj, "acropolisPoint", acropolisNum);
+		}
+	}
 
+	/// <summary>
+	/// Places one active copy of the Cube template for each point key pointPrefix1..pointPrefixN
+	/// in obj, where N is pointNum. Each point key holds an [x, y] array, placed at
+	/// (x / PIXEL_SCALE, 0, y / PIXEL_SCALE).
+	/// </summary>
+	void placePoints(JsonObject obj, string pointPrefix, int pointNum){
+		for(int j=1; j<=pointNum; j++){
+			JsonArray point = (JsonArray)obj.TryGet(pointPrefix+j);
+			float point_x = float.Parse(point[0].ToString());
+			float point_y = float.Parse(point[1].ToString());
 
-
+			// Copies are parented under this object and nothing is removed first, so each run
+			// adds another full set.
+			GameObject child = GameObject.Instantiate(cubeTsf.gameObject);
+			child.transform.parent = this.transform;
+			child.transform.localPosition = new Vector3(point_x/MapConfig.PIXEL_SCALE,0f,point_y/MapConfig.PIXEL_SCALE);
+			child.SetActive(true);
 		}
 	}
 
